The debug log loses the entries it exists to keep. Once the file passes 10 MiB, the next message wipes it completely, so the history leading up to a problem can vanish just when someone wants it. Messages logged at the same moment can also disappear silently, because only one of them gets to write.

Passing the limit should leave the most recent full log available, with total disk use still bounded, and simultaneous messages should all be written. Reading the log should return the retained history followed by the current entries, and clearing it should remove both.

The size check in LogMessageAsync is where history goes missing. When FileLength reports more than 10485760 bytes, the code calls DeleteFile on _FilePath, and the append that follows starts a new file. That does bound the disk use, but the bound is a cliff: one message takes the log from a little over 10 MiB to a single entry.

Take a log of 10485761 bytes and a new message. Under the present lines the comparison is true, the file is deleted, and what remains afterwards is one timestamp line and the message. Everything written before it is gone, including whatever explains that message. With my version the same comparison is true, the 10485761 bytes move to a neighbouring file with the suffix .old, and the new entry begins a fresh log. A log of exactly 10485760 bytes triggers nothing in either case, because the comparison is strictly greater, and I keep it that way.

The second loss is about overlap. The FileStream is opened with FileShare.Read, which admits other readers but not another writer. If two messages arrive together, the second open can fail with a sharing violation on a platform that enforces this, as Windows does, and the outer catch has an empty body. The caller's task completes normally and the message simply never appears. PluginLog creates a new ZENDATRALogger for each message it passes on, so overlapping instances aimed at the same file are an ordinary situation, not an exotic one.

These two belong together, because keeping an archive makes overlap more dangerous than before. Suppose two callers both see an oversized file. The first moves it aside and writes its entry; the second, still acting on its earlier length check, deletes the archive that was just made and moves the nearly empty log into its place. That would destroy exactly the history I want to preserve. The length check, the move and the append therefore have to happen as one unit.

I use a SemaphoreSlim with a count of one, since the write awaits and a lock statement cannot span an await. It has to be static: an instance field would protect nothing when each message gets its own logger. All instances derive the path from the same PluginLog members, so sharing one semaphore across them probably matches one semaphore per file, and if the name ever did differ the only cost would be some needless waiting.

The early return for disabled debug output moves ahead of the wait. With the default of false a call must stay free of any queueing, and it also must not reach a finally that releases a semaphore it never took. Once past that check, the wait comes first and the existing try starts after it, so the release in finally always pairs with a successful wait. The timestamp is now taken while the semaphore is held, which has a pleasant consequence: entries carry the time at which their turn came, so they stand in the file in the order of their stamps as long as the clock does not step back.

For retention I considered a numbered series of older files, and also trimming the oldest part of the log in place. Trimming means rewriting up to 10 MiB on the logging path and finding an entry boundary to cut at. A series needs a shifting loop and a policy for how many files to keep, and it multiplies what a read has to load. One archive gives at least a full file of history right after the switch, and it caps the total at roughly 20 MiB plus the entries that push each file over the limit. That seems the right weight for a debug log.

The archive path is _FilePath with .old appended, computed once in the constructor beside the existing path. Appending to the whole path avoids any assumption about what PluginLog.LogFile contains or whether it ends in an extension. The move removes an existing archive first, because moving onto an existing file would otherwise fail. If the delete or the move throws, the append is still attempted, so a stubborn archive costs some growth past the limit and not the message itself.

Keeping the history is of little use if nobody can get at it, so ReadAllBytesAsync returns the archive followed by the log. For a small example, an archive holding 300 bytes and a log holding 50 gives 50 bytes if only _FilePath is read as today; the new result is 350 bytes, with the older entries first. When there is no archive the result is exactly the log, and when neither file exists it is still null. An archive without a log is possible too, for instance when the append after a move fails, and then the archive alone is returned.

A failed read of either file still yields null. I prefer that to handing back half the history as if it were everything, and it keeps the existing meaning of null for callers. The joined array can reach about 20 MiB, with both source arrays alive briefly while it is filled. That is noticeable but probably acceptable for something an administrator asks for now and then.

ClearLogFile has to remove the archive as well, otherwise a cleared log would come back with old entries on the next read. It deletes the current file first, so trouble with the archive cannot stop the part that works today. The method is synchronous and stays so, which means it blocks on Wait until a pending write is done. On a host with a single-threaded synchronization context that could deadlock with a suspended write, but ASP.NET Core installs no such context, so I leave the signature alone.

There are limits I accept. The semaphore works inside one process only, so several processes sharing the same log folder can still collide as they do now. Callers who await a message also wait for those ahead of them, which is the price of not dropping any. Failures remain swallowed throughout, since logging should not break the work it describes.

Tests should pin the boundary first: a file of 10485760 bytes stays in place and one of 10485761 bytes ends up as the archive with its content intact. A second rollover should replace that archive, not fail on it. Then many messages started together from separate instances should all be present afterwards, each exactly once. Reading should be checked for all four combinations of archive and log, and clearing should leave neither file behind. Finally, a logger built with the default argument should create nothing at all.

@@ -1,12 +1,14 @@
 /*
  * Writes timestamped messages to one log file per plugin, but only when debug output is enabled.
  * The constructor builds the file path once from the plugin system name and the file provider
- * resolved from the engine, and every method uses that path. Each write first deletes the file if
- * it has grown past 10 MiB, so the log starts over instead of growing forever. Logging, clearing
- * and reading all swallow their exceptions.
+ * resolved from the engine, and every method uses that path. Each write first checks whether the
+ * file has grown past 10 MiB. If so, the file becomes the one archive beside the log and replaces
+ * the archive before it, so recent history is kept without growing forever. Logging, clearing and
+ * reading take turns on one lock, and all swallow their exceptions.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Nop.Core.Infrastructure;
 
@@ -18,6 +20,10 @@
 		private readonly bool _showDebugInfo = false;
         private string _systemName;
         private string _FilePath;
+        private string _ArchivePath;
+
+        // Static, because separate logger instances write to the same file.
+        private static readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
 
 		public ZENDATRALogger(bool showDebugInfo = false)
         {
@@ -31,31 +37,37 @@
 			}			
             _fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             _FilePath = _fileProvider.MapPath(DefaultLogger.LogPath + _systemName + PluginLog.LogFile);
+            _ArchivePath = _FilePath + ".old";
         }
 
         // Logs the message asynchronously
         public async Task LogMessageAsync(string message)
         {
+            // With the default of false, every call returns here and nothing is written.
+            if (!_showDebugInfo)
+            {
+                return;
+            }
+
+            await _fileLock.WaitAsync();
             try
 			{
-				// With the default of false, every call returns here and nothing is written.
-				if (!_showDebugInfo)
-				{
-    			    return;
-				}
-
                 message = $"{DateTime.Now.ToString(PluginLog.DateFormat)}{Environment.NewLine}{message}";
 
                 try
                 {
                     if (_fileProvider.FileExists(_FilePath))
                     {
-                        // 10485760 is 10 × 1024 × 1024 bytes. A larger file is deleted, and the
-                        // append below then creates a new one. If this check fails, the write is
-                        // still tried.
+                        // 10485760 is 10 × 1024 × 1024 bytes. A larger file becomes the archive in
+                        // place of the last one, and the append below then creates a new file. If
+                        // this step fails, the write is still tried.
                         if (_fileProvider.FileLength(_FilePath) > 10485760L)
                         {
-                            _fileProvider.DeleteFile(_FilePath);
+                            if (_fileProvider.FileExists(_ArchivePath))
+                            {
+                                _fileProvider.DeleteFile(_ArchivePath);
+                            }
+                            _fileProvider.FileMove(_FilePath, _ArchivePath);
                         }
                     }
                 }
@@ -63,7 +75,8 @@
 				{}
                 
                 // FileMode.Append creates the file if it is missing. FileShare.Read lets other
-                // readers open the log during the write.
+                // readers open the log during the write, but not a second writer, so the write runs
+                // under _fileLock.
                 using (var fs = new FileStream(_FilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
                 using (var sw = new StreamWriter(fs))
                 {
@@ -73,20 +86,33 @@
             catch
             {
 			}
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
-        // Clears the log file
+        // Clears the log file and its archive
         public void ClearLogFile()
         {
+            _fileLock.Wait();
             try
             {
                 if (_fileProvider.FileExists(_FilePath))
                 {
                     _fileProvider.DeleteFile(_FilePath);
                 }
+                if (_fileProvider.FileExists(_ArchivePath))
+                {
+                    _fileProvider.DeleteFile(_ArchivePath);
+                }
             }
             catch
             {
+            }
+            finally
+            {
+                _fileLock.Release();
             }
         }
 
@@ -102,24 +128,40 @@
             return _FilePath;
         }
 
-        // Reads all bytes from the log file asynchronously
+        // Reads all bytes from the archive and then the log file asynchronously
         public async Task<byte[]> ReadAllBytesAsync()
         {
-            if (!_fileProvider.FileExists(_FilePath))
-            {
-                // Null, not an empty array, means no file or a failed read, so callers must check
-                // for it.
-                return null;
-            }
-
+            await _fileLock.WaitAsync();
             try
             {
-                return await _fileProvider.ReadAllBytesAsync(_FilePath);
+                var hasLog = _fileProvider.FileExists(_FilePath);
+                if (!_fileProvider.FileExists(_ArchivePath))
+                {
+                    // Null, not an empty array, means no file or a failed read, so callers must
+                    // check for it.
+                    return hasLog ? await _fileProvider.ReadAllBytesAsync(_FilePath) : null;
+                }
+
+                var archive = await _fileProvider.ReadAllBytesAsync(_ArchivePath);
+                if (!hasLog)
+                {
+                    return archive;
+                }
+
+                var log = await _fileProvider.ReadAllBytesAsync(_FilePath);
+                var result = new byte[archive.Length + log.Length];
+                archive.CopyTo(result, 0);
+                log.CopyTo(result, archive.Length);
+                return result;
             }
             catch
             {
                 return null;
             }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
     }
 }
